The skew chart goes stale when something changes while its tab is not loaded. Such a redraw request is silently dropped, and bringing the tab back does not make up for it, so the user sees the old picture until another setting is touched. A tab filled with a product before it has been loaded has the same gap. The tab should catch up by itself: if a redraw was missed, or a product was filled in, while it was unloaded, it draws once with the current settings on the next load. If nothing was missed, coming back must not cause an extra redraw.

The parameterless SettingChanged is the gate for redraws, and it lets a request through only when m_bIsInitialFinish and m_bIsActive are both true. When either is false, the method writes its log line and ends. Nothing records that somebody asked for a redraw, so the request is gone.

That is reasonable for the first flag, because before InitialTab has finished there is no complete chart to draw. It is less reasonable for the second. m_bIsActive only says whether the control is currently loaded, and UserControl_Loaded sets it back to true without doing anything about what happened in between. The tab therefore returns with whatever it showed when it left.

Take a tab with m_bIsInitialFinish true and m_bIsActive false, and let a request arrive after the data type has gone from Actual to Delta. Today the condition is true && false, so nothing is drawn; on load m_bIsActive becomes true and the method ends, leaving the Actual picture under a Delta setting. With a remembered request, the same call sets m_bIsRedrawPending, and the load that follows calls SettingChanged again, this time with true && true, so the Delta chart is drawn.

The simplest alternative is to call SettingChanged on every load. I do not want that, because the comment in the load handler already expects repeated Load events, and each one would then cost a full redraw even when the chart is current. The other alternative is to drop the m_bIsActive check and draw while unloaded, but that does work nobody can see and gives up a guard that is there on purpose. One boolean keeps the guard and pays for a redraw only when one is owed.

A boolean is also enough where a queue would be too much. SettingChanged takes no arguments and reads the view model at the time it runs, so five missed requests and one missed request lead to the same picture. Five calls while unloaded leave the flag true, and the next load draws once with the latest values.

The flag is cleared inside SettingChanged, in the branch that really draws, and not in the load handler. That way any successful pass through the gate settles the debt, whoever triggered it, and a second Load event finds the flag false and returns early. The load handler has to set m_bIsActive before it asks for the catch-up; in the opposite order the call would only mark itself as pending again.

Filling a tab needs its own treatment. InitialTab rebuilds the selector before m_bIsInitialFinish is set, so on a first fill any SettingChanged raised by that rebuild is rejected by the first flag, and I keep it that way. Whether a later call arrives depends on who called InitialTab, and I would rather not rely on every path doing so. If the control is not loaded when InitialTab completes, it is right to say directly that a redraw is owed, because the product has just been set and the chart cannot have been drawn for it.

InitialTab marshals its UI steps through Dispatcher.Invoke, which suggests that it can also run on a background thread, while the load handler runs on the UI thread. If I set m_bIsInitialFinish outside the dispatched block and looked at m_bIsActive afterwards, a load could slip in between and neither side would draw. So I put both statements at the end of the second dispatched block. The finish flag still comes after the selector update and after the page is made visible, so the protection against a half-initialised chart holds, and a load is handled either entirely before or entirely after the pair. When the control is already loaded at that point, the pending flag is not touched, and loaded tabs get no additional redraw from this.

If a restore is still assigning settings when the load arrives, the catch-up may draw with values that are about to change. Those later assignments probably raise their own change events through the bindings, and since the control is loaded by then they pass the gate normally. That is worth checking by hand with a restored tab. The header comment and the comment in the load handler also need new wording, since both describe a request made while unloaded as simply doing nothing.

A test should pin down four cases. A request made while unloaded after initialisation gives exactly one redraw on the next load, however many requests came in. A load with nothing pending gives none, including a second Load event in a row. A tab filled before its first load draws when it is loaded, with no further call needed. A request made before initialisation has finished still draws nothing and leaves nothing pending, so a load of an empty tab stays quiet.

@@ -3,9 +3,10 @@
  * and hands it, with the SciChart surface, to the line selector control. A tab is filled from a
  * ClassTypeInfo through InitialTab, which reaches it from open or new-tab parameters, platform
  * AddNewTab messages or a restored JSON settings string. Redraws go through the parameterless
- * SettingChanged, which does nothing until InitialTab has finished and the control has been
- * loaded. When the symbol service reports ready with a new contract month, the widget writes its
- * current settings out and reads them back in to rebuild the chart.
+ * SettingChanged, which does nothing until InitialTab has finished. After that, a redraw asked
+ * for while the control is not loaded is remembered and carried out on the next load. When the
+ * symbol service reports ready with a new contract month, the widget writes its current settings
+ * out and reads them back in to rebuild the chart.
  */
 using I4Framework;
 using Newtonsoft.Json;
@@ -59,6 +60,12 @@
         private bool m_bIsInitialFinish = false;
         private bool m_bIsActive = false;
 
+        /// <summary>
+        /// True while the chart is out of date because a redraw was asked for, or a product was
+        /// filled in, when the control was not loaded. Cleared by the next redraw.
+        /// </summary>
+        private bool m_bIsRedrawPending = false;
+
         public OptionSkewView()
         {
             InitializeComponent();
@@ -174,9 +181,29 @@
                 SetChannelId(Predefine.Utilities.ExtensionMethods.TryGetChannel(this));
             }
 
-            // Unload clears this flag again, so SettingChanged calls made while the control is
-            // unloaded draw nothing.
+            // Unload clears this flag again. SettingChanged calls made while the control is
+            // unloaded draw nothing; once InitialTab has finished they set m_bIsRedrawPending.
             m_bIsActive = true;
+
+            // Must follow the line above, because SettingChanged draws only while active.
+            RedrawIfPending();
+        }
+
+        /// <summary>
+        /// Catches up on a redraw that was missed while the control was not loaded.
+        /// </summary>
+        private void RedrawIfPending()
+        {
+            // Load events can repeat, so a chart that is already up to date is left alone.
+            if (!m_bIsRedrawPending)
+            {
+                return;
+            }
+
+            WriteLog($"RedrawIfPending()");
+            // Several missed requests need only one redraw, since SettingChanged reads the
+            // current settings; it also clears the flag.
+            SettingChanged();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -256,10 +283,18 @@
                 this.Tag = m_objViewModel.VarietyName;
                 grid_page.Visibility = Visibility.Visible;
                 TB_Loading.Visibility = Visibility.Collapsed;
+
+                // Set only after the selector and page are shown, so a SettingChanged before this
+                // point cannot draw a half-initialised chart.
+                m_bIsInitialFinish = true;
+
+                // Checked in the same UI step as the flag above, so a Load event cannot fall
+                // between the two. The new product is then drawn on the next load.
+                if (!m_bIsActive)
+                {
+                    m_bIsRedrawPending = true;
+                }
             });
-            // Set only after the selector and page are shown, so a SettingChanged before this
-            // point cannot draw a half-initialised chart.
-            m_bIsInitialFinish = true;
         }
 
         private void ApplyClass(List<ClassTypeInfo> arrVariety, bool bIsAddNewTab)
@@ -436,8 +471,17 @@
         private void SettingChanged()
         {
             WriteLog($"SettingChanged(), IsInitialFinish:{m_bIsInitialFinish}");
+            if (m_bIsInitialFinish && !m_bIsActive)
+            {
+                // Not loaded: remember the request, UserControl_Loaded carries it out.
+                m_bIsRedrawPending = true;
+                return;
+            }
+
             if (m_bIsInitialFinish && m_bIsActive)
             {
+                m_bIsRedrawPending = false;
+
                 // Actual values show two decimals and Delta values four; other types show up to
                 // five decimals without trailing zeros, for example 0.123456 becomes "0.12346" and
                 // 0.5 becomes "0.5".
